The fade component plays its in/hold/wait/out cycle exactly once. After OUT it sets `finish` and then stays hidden, repeating the OUT phase forever. Blinking prompts and "press to continue" text need the whole cycle to repeat, either endlessly or a set number of times, with `finish` reporting the end of the last cycle. There is also no clean way to run the cycle again. Setting `fadeState` back by hand leaves the old `currentTime` carry and a stale `finish` in place. The default must still behave exactly as it does now.

Right now the state machine runs FADE_IN, IN, FADE_WAIT, FADE_OUT and then OUT. Each phase adds Time.deltaTime to currentTime and, when it passes the phase length, subtracts that length so the overshoot carries into the next phase. OUT is a dead end. When currentTime passes outTime it subtracts outTime and sets textColor.a to currentTime / fadeInTime. It sets finish to true and leaves fadeState at OUT. The existing comment admits that this phase just repeats every outTime. So one full cycle is all the component can do on its own. Repeating has to come from outside: a caller watches finish and writes fadeState back to FADE_IN. That is what the cut-in code does today.

That outside approach has two weak spots, and both come from what the component keeps internally. First, finish is only ever cleared in Start. After the first cycle it stays true through every later cycle, so a caller can no longer tell when a rerun ends. Second, currentTime keeps whatever overshoot OUT left in it. A caller can't reset it without also knowing to zero it. The component already owns the timing, so it should own the repeating too.

I want two inspector options. One is a bool loop that makes OUT hand over to FADE_IN instead of repeating itself. The other is an int loopCount that limits how many cycles play in total, where 0 or less means no limit. A private counter, cyclesDone, counts finished cycles. When OUT passes outTime and loop is set, and either loopCount is 0 or less or cyclesDone is still below loopCount, the state becomes FADE_IN. Otherwise the old behaviour applies: finish becomes true and the state stays OUT. With loop left false, the condition is never met, so a component that is already set up plays one cycle and then sits in OUT with finish true, exactly as now. The cut-in code never touches these fields. It still gets the same finish semantics, and setting fadeState to FADE_IN after finish still works as before.

The alpha line at the end of OUT works out neatly for the loop. The current code already computes textColor.a = currentTime / fadeInTime there, using the carried overshoot. In the non-looping case that is a one-frame flash before the next frame sets alpha back to 0. In the looping case it is exactly the first step of the next fade-in, because FADE_IN computes its alpha as currentTime / fadeInTime. So I keep that line ahead of the branch and let both paths share it. I don't move the carry logic or touch the other phases.

Here is an example with every time at 0.5, loop true and loopCount 2, where a frame leaves OUT with currentTime at 0.52. Today the line subtracts 0.5, leaving 0.02, sets alpha to 0.04, sets finish, and stays in OUT, and the next frame returns alpha to 0. With the new lines, cyclesDone becomes 1, which is below 2. So fadeState becomes FADE_IN with alpha 0.04 and currentTime 0.02, and the next frame keeps ramping from there. At the end of the second cycle cyclesDone becomes 2, which is not below 2, so finish becomes true and the component stays in OUT. With loop true and loopCount 0, the component fades in and out forever and finish stays false. With loop true and loopCount 1, the result matches loop false.

I considered always looping back from OUT and dropping the OUT repeat. That would change what the cut-in code sees, because it relies on the component sitting hidden after finish until told otherwise. So looping stays opt-in. I also considered making loopCount alone enough, with anything above 1 meaning loop. A separate bool reads more clearly in the inspector, and it gives a plain way to loop without a limit.

The counter should only advance while the cycle is still live. Once finish is true and OUT repeats every outTime, incrementing cyclesDone on each pass would be pointless and would grow without bound. So I only increment while finish is false. Start resets cyclesDone to 0 next to its finish = false, so a component that is instantiated begins with a fresh count.

For running the cycle again, I add a public Restart method. It zeroes currentTime and cyclesDone, clears finish, sets the alpha to 0 and puts the state at FADE_IN. That resets exactly the internal values that cause trouble when a caller sets fadeState by hand. Update already writes textColor back to the Text at the end of every frame, so the restarted fade shows on the next frame without an extra write in Restart. If Restart is called before Start has run, Start will still read the Text color and clear finish again, which is harmless. I also expose the count read-only through a CyclesDone property, so a caller can see how far a limited loop has got without being able to corrupt it.

The header comment describes OUT as the end of the cycle, and that stops being the whole truth. It needs a line about looping. The comment inside OUT about finish staying true has to move onto the branch where that is still what happens.

A test should pin down several things. With loop false, after one cycle the state is OUT, finish is true and alpha settles at 0 on later frames. With loop true and loopCount 2, the component passes through FADE_IN a second time and sets finish only after the second OUT. With loop true and loopCount 0, finish never turns true across several cycles. After the first FADE_IN following a loop-back, alpha equals the carried overshoot divided by fadeInTime. Restart after a finished run clears finish and lets the full count play again.

@@ -3,6 +3,9 @@
  * fadeInTime, IN holds it for inTime, FADE_WAIT waits for waittime, FADE_OUT ramps it down over
  * fadeOutTime, and OUT keeps it hidden for outTime before setting finish. The cycle starts from
  * whatever fadeState is set to, and WAIT falls through to the default case with no change.
+ * With loop set, OUT hands over to FADE_IN again until loopCount cycles have played (no limit
+ * when loopCount is 0 or less), and finish is only set at the end of the last cycle. Restart
+ * runs the cycle again from FADE_IN with a fresh count.
  */
 using UnityEngine;
 using UnityEngine.UI ;
@@ -24,14 +27,37 @@
     public float outTime = 0.5f ;
     public float waittime = 0.5f ;
 
+    // When loop is set, OUT hands over to FADE_IN instead of repeating itself, so the whole
+    // cycle plays again. loopCount limits how many cycles play in total; 0 or less means no
+    // limit, and finish is then never set.
+    public bool loop = false ;
+    public int loopCount = 0 ;
+
     public float currentTime ;
     private Color textColor;
+    private int cyclesDone ;
 
     public bool finish ;
+
+    // Number of cycles that have run through OUT since Start or the last Restart.
+    public int CyclesDone {
+        get { return cyclesDone ; }
+    }
 
     void Start () {
         textColor = GetComponent<Text>().color ;
         finish = false ;
+        cyclesDone = 0 ;
+    }
+
+    // Starts the cycle over from FADE_IN with a fresh count and clears finish, so the configured
+    // number of cycles can play again. The alpha is written to the Text on the next Update.
+    public void Restart () {
+        currentTime = 0 ;
+        cyclesDone = 0 ;
+        finish = false ;
+        textColor.a = 0 ;
+        fadeState = FADE_STATE.FADE_IN ;
     }
 	
 	void Update () {
@@ -79,10 +105,19 @@
             currentTime += Time.deltaTime ;
             if ( currentTime > outTime ) {
                 currentTime -= outTime ;
-                // OUT never changes state, so finish stays true and this phase repeats every
-                // outTime.
+                if ( !finish ) {
+                    cyclesDone++ ;
+                }
+                // The overshoot is the first step of the next fade in when the cycle loops.
                 textColor.a = currentTime / fadeInTime ;
-                finish = true ;
+                if ( !finish && loop && ( loopCount <= 0 || cyclesDone < loopCount ) ) {
+                    // Another cycle is due, so start fading in again right away.
+                    fadeState = FADE_STATE.FADE_IN ;
+                } else {
+                    // OUT never changes state here, so finish stays true and this phase repeats
+                    // every outTime.
+                    finish = true ;
+                }
             } else {
                 textColor.a = 0 ;
             }
